Buffer time handling inserts a robot buffer block into every gap between robot actions around an overlap wait, however short that gap is. Very short gaps produce tiny buffers that are of no practical use. It should be possible to set a minimum buffer length, so that gaps too short for a buffer of that length get none. The current behaviour stays as the default.

Today the static worker walks every overlap wait that has a robot action on each side. It clamps the buffer to the time between those actions, `waitBufferTime = min(bufferTime, timeBetweenRobotActions)`, and always inserts a `BufferActionBlock` of that duration. When the following action is a transfer, it may also stretch the first SetBusy block back to the buffer start. Nothing stops a gap of one or two time units from producing a buffer block. Such a block only fragments the robot timeline.

I want an optional minimum buffer duration. When it is positive and the clamped buffer would be shorter, the wait is skipped with `continue`. That skips both the insertion and the SetBusy stretch, which keeps the two consistent. A value of 0 means the feature is off, so the condition is `minimumBufferTime > 0 && waitBufferTime < minimumBufferTime`.

I could add it to `SchedulerSettings` next to `BufferTime`, but that is a stored settings shape that other parts may rely on. So the value comes in as an optional constructor parameter, is kept in a field, and is passed on by the instance `DoProcess`. The static `DoProcess` gets a matching optional parameter with default 0. The existing construction in `BatchProcessor` with only the resources still compiles and behaves as before. Any direct three-argument calls to the static worker are also unchanged.

Examples with `bufferTime` 10 and a minimum of 5:
- A gap of 3 between the robot actions currently yields a 3-long buffer starting 3 before the following action. With the change it yields no buffer, and SetBusy is left alone.
- A gap of 8 yields an 8-long buffer either way.
- With the default minimum of 0, every case matches today.

Negative gaps keep their current behaviour when the minimum is 0, since I don't want to change defaults silently. With a positive minimum they are skipped too. Tests should pin three things: skipping below the minimum, insertion at exactly the minimum (not skipped, because the comparison is strict), and that waits are still expanded again in the `finally` after a skipped iteration.

@@ -19,10 +19,13 @@
 	internal class HandleBufferTime : SampleProcessor
 	{
 		private readonly IEnumerable<Resource> resources;
+		private readonly int minimumBufferTime;
 
-		public HandleBufferTime(IEnumerable<Resource> resources)
+		// minimumBufferTime: buffers shorter than this are not inserted; 0 inserts all buffers.
+		public HandleBufferTime(IEnumerable<Resource> resources, int minimumBufferTime = 0)
 		{
 			this.resources = resources;
+			this.minimumBufferTime = minimumBufferTime;
 		}
 
 		protected override bool CanProcess(ISample sample)
@@ -50,10 +53,10 @@
 			// First throws if no resource has the robot type.
 			var robotResource = resources.First(resource => resource.ResourceType == ResourceType.Robot);
 			var bufferTime = sample.Context.SchedulerSettings.BufferTime;
-			return DoProcess(sample.Context.Environment.Job, robotResource, bufferTime);
+			return DoProcess(sample.Context.Environment.Job, robotResource, bufferTime, minimumBufferTime);
 		}
 		
-		internal static bool DoProcess(Job job, Resource robotResource, int bufferTime)
+		internal static bool DoProcess(Job job, Resource robotResource, int bufferTime, int minimumBufferTime = 0)
 		{
 			// Records whether any waits were merged, so that only then are they expanded again.
 			var haveOverlapsBeenCoalesced = job.CoalesceOverlappingWaits().Any();
@@ -70,6 +73,12 @@
 						var timeBetweenRobotActions = followingRobotAction.StartTime - antecedentRobotAction.EndTime;
 						// buffer time is the minimum time available between the robot actions
 						var waitBufferTime = bufferTime > timeBetweenRobotActions ? timeBetweenRobotActions : bufferTime;
+
+						// gaps too short for a buffer of the minimum length get no buffer at all
+						if ((minimumBufferTime > 0) && (waitBufferTime < minimumBufferTime))
+						{
+							continue;
+						}
 
 						var bufferStartTime = followingRobotAction.StartTime - waitBufferTime;
 						// Inserted directly before the following robot action, ending at that
